When an import file is turned down for its columns, the tip is always the same general text, so the user has to work out by comparison which column the chosen template type lacks. Name all the missing columns in one tip. A header that only has spaces around a needed name should count as that column. A CSV that repeats a header currently fails with an exception; it should be rejected with a tip naming the repeated column. A CSV with no rows at all should be turned down as a file without data. Files that import today must keep importing.

The column rules of the import sit in five places. One check demands 交易账号 and 证券代码 for every template type, and then each case of the switch demands its own pair or single column. All five show the same TipImportColumnsError text, clear ltbImportFile and return false. The code knows exactly which name failed at the moment it rejects the file, and throws that knowledge away.

The layout also means the check runs in two stages. A file that lacks both 证券代码 and 委托数量 fails on the first stage, and once the user repairs that, it fails again in the switch with an identical text. Simply appending a name to each of the five tips would keep that two-step experience, and it would still need a decision inside each two-column condition about which half failed. I want one check that knows the whole set of needed columns and reports everything at once.

So the needed names move into one small method keyed by template type. It starts from the two common columns and adds 价格 and 委托数量 for "1", 价格 and 委托金额 for "2", 委托数量 alone for "3" and 委托金额 alone for "4". Those are the same sets the present conditions demand. The switch in GetImportInfo then only picks the ImportModel.

I keep the new check before that switch on purpose. The switch goes through Convert.ToChar, which refuses a string that is not one character long. Today a file without the common columns is rejected before that conversion happens. By switching on the string in the new method, an unexpected template value just asks for the two common columns, and the conversion is reached in the same situations as before.

The CSV path has a harder failure. The header row is copied cell by cell into dt.Columns.Add, and a DataTable refuses a name it already holds. With the header 交易账号, 证券代码, 价格, 价格, 委托数量, the fourth Add throws a DuplicateNameException, and nothing around that loop catches it. GetImportInfo is called as a bare statement from the panel's event code; whether that handler catches anything still has to be checked, but a tip is the right answer either way.

With the new lines that same header builds a table from the first 价格, notes the second one as repeated and stops before copying data rows, since those rows would be one cell wider than the table. The common check then finds every needed column present but one repeated, and the tip ends in （重复列：价格）. I considered keeping the first of the two columns and carrying on, but for an order file a silent choice between two price columns is worse than a refusal.

The repeat test compares names exactly instead of using Columns.Contains. Contains falls back to a case-insensitive lookup, while Add accepts two names that differ only in case. Using Contains would turn away a CSV with such headers that builds its table fine today.

Blank header cells need care as well. Adding an empty name makes the table assign a generic one, so several empty headers, as trailing commas produce, are harmless now and must stay harmless. Cells holding only spaces are different: two equal ones collide today. I treat them like empty cells and let the table name them, otherwise the tip would list a repeated column with no readable name. The only side effect is that a lone header of spaces gets a generic name, which no needed column depends on.

A CSV table that has columns but no rows fails at dt0.Rows[0] with an index exception. Such a file has no header to judge, so the sensible outcome is to leave ds without a table and let the check for a file without data handle it. If the reader returns neither rows nor columns, the present code ends with the column tip instead; that case also moves to the no-data answer, which describes it better.

Once the tip names columns, padding becomes confusing. A header 委托数量 followed by a space is not found by Contains, so the tip would claim that a column the user can plainly see is missing. When a needed name is not found as written, I look for a column whose trimmed name equals it and rename that column. The row conversion receives the same DataTable, so it probably finds the column by its proper name; whether it reads by name or position, a rename does no harm.

I limit this to needed names that are otherwise absent, and do not trim every header. A file that already has 价格 and also a padded 价格 passes today, and trimming everything would make those two collide. If a needed name is absent and two differently padded versions exist, there is no safe pick, so the name is reported as repeated. Because the match works on the DataTable, Excel and CSV files get the same treatment.

For an ordinary mismatch, take template type "1" and the header 交易账号, 证券代码, 价格, 委托金额. At present the common check passes, the first case fails on 委托数量, and the user sees only TipImportColumnsError. With the new check the tip is that same text followed by （缺少列：委托数量）, which also hints that the amount template was probably meant. If 证券代码 were absent too, both names would stand in the one tip, joined by 、.

I build the detail text in code after the existing resource text instead of replacing the resource. The familiar wording stays at the front, and the names vary per file anyway. When both kinds of problem occur, the missing part comes first and the repeated part follows after a ；. The file box is still cleared and the result is still false, so the caller's side of the contract holds.

Tests should pin the set of needed columns for each of the four template types, and one tip listing several missing names. They should also cover a repeated CSV header, several blank CSV headers that still import, a CSV without rows, a padded needed header that is accepted, and a file holding both 价格 and a padded 价格 that keeps using the exact one. The column matching takes a plain DataTable, so those cases need little more than a table built in memory.

@@ -2,8 +2,9 @@
  * Reads the order file named in the import box into a DataTable, checks that it has the columns
  * the chosen template type needs, turns its rows into import entities and appends the resulting
  * view entities to the order model list. Excel files are read through FormHelper, while CSV files
- * are rebuilt so that their first row becomes the column headers. Every rejection shows a tip and
- * returns false, and true is returned only after the model list has been extended. Rows with
+ * are rebuilt so that their first row becomes the column headers. A file with unsuitable columns
+ * is rejected with a tip that names every missing or repeated column. Every rejection shows a tip
+ * and returns false, and true is returned only after the model list has been extended. Rows with
  * problems are shown in a dialog instead of being imported, and then nothing from the file is
  * added.
  */
@@ -38,6 +39,9 @@
         private Boolean GetImportInfo() {
             List<BatchConvertViewEntity> entities = new List<BatchConvertViewEntity>();
             DataSet ds = new DataSet();
+            // Filled while the columns are read and matched, and reported together with the missing
+            // columns in one tip.
+            List<string> repeatedColumns = new List<string>();
             // FileInfo is used here only to get the full path whose extension picks the reader.
             FileInfo finfo = new FileInfo(ltbImportFile.Value);
             string extension = Path.GetExtension(finfo.FullName);
@@ -51,21 +55,12 @@
             else if (extension.ToLower() == ".csv") {
                 ds = new DataSet();
                 DataTable dt0 = FormHelper.InportDataTableFormCsv(this.ltbImportFile.Value);
-                DataTable dt = new DataTable();
-                // The raw CSV table has generic columns, so the cells of its first row become the
-                // column names. The header cells must be distinct, because a DataTable refuses
-                // duplicate column names.
-                for (int i = 0; i < dt0.Columns.Count; i++)
-                {
-                    dt.Columns.Add(dt0.Rows[0][i].ToString());
-                }
-                // The loop starts at 1 to skip the header row. For example, a three-row CSV gives
-                // two data rows.
-                for (int i = 1; i < dt0.Rows.Count; i++)
-                {
-                    dt.Rows.Add(dt0.Rows[i].ItemArray);
-                }
-                ds.Tables.Add(dt);
+                // A CSV without any row has no header either, so ds stays empty and is rejected
+                // below as a file without data.
+                if (dt0.Rows.Count > 0)
+                {
+                    ds.Tables.Add(BuildTableFromCsvRows(dt0, repeatedColumns));
+                }
             }
 
             string templateType = this.cmbTemplateType.Value;
@@ -76,11 +71,12 @@
                 return false;
             }
             DataTable dtable = ds.Tables[0];
-            // Every template type needs these two columns. The switch below adds the columns that
-            // each type needs.
-            if (!dtable.Columns.Contains("交易账号") || !dtable.Columns.Contains("证券代码"))
-            {
-                OMsgBoxUtility.ShowTips(FindForm(), BRITEREX.Menu.Trade.BatchConvert.Properties.Resources.TipImportColumnsError, true);
+            // All columns that the template type needs are checked here at once, so the switch below
+            // only picks the import model.
+            List<string> missingColumns = MatchImportColumns(dtable, GetRequiredImportColumns(templateType), repeatedColumns);
+            if (missingColumns.Count > 0 || repeatedColumns.Count > 0)
+            {
+                ShowImportColumnsTip(missingColumns, repeatedColumns);
                 this.ltbImportFile.Value = string.Empty;
                 return false;
             }
@@ -94,43 +90,18 @@
                 //选择类型，是按"数量"
                 case '1':
                     importModel = ImportModel.数量;
-                    if (!dtable.Columns.Contains("价格") || !dtable.Columns.Contains("委托数量"))
-                    {
-                        OMsgBoxUtility.ShowTips(FindForm(), BRITEREX.Menu.Trade.BatchConvert.Properties.Resources.TipImportColumnsError, true);
-                        this.ltbImportFile.Value = string.Empty;
-                        return false;
-                    }
                     break;
                 //选择类型，是按"金额"
                 case '2':
                     importModel = ImportModel.金额;
-                    if (!dtable.Columns.Contains("价格") || !dtable.Columns.Contains("委托金额"))
-                    {
-                        OMsgBoxUtility.ShowTips(FindForm(), BRITEREX.Menu.Trade.BatchConvert.Properties.Resources.TipImportColumnsError, true);
-                        this.ltbImportFile.Value = string.Empty;
-                        return false;
-                    }
                     break;
                 //选择类型，是按"目标数量"
                 case '3':
-                    // Target quantity needs only 委托数量, without 价格, unlike type '1'.
                     importModel = ImportModel.目标数量;
-                    if (!dtable.Columns.Contains("委托数量"))
-                    {
-                        OMsgBoxUtility.ShowTips(FindForm(), BRITEREX.Menu.Trade.BatchConvert.Properties.Resources.TipImportColumnsError, true);
-                        this.ltbImportFile.Value = string.Empty;
-                        return false;
-                    }
                     break;
                 //选择类型，是按"目标金额"
                 case '4':
                     importModel = ImportModel.目标金额;
-                    if (!dtable.Columns.Contains("委托金额"))
-                    {
-                        OMsgBoxUtility.ShowTips(FindForm(), BRITEREX.Menu.Trade.BatchConvert.Properties.Resources.TipImportColumnsError, true);
-                        this.ltbImportFile.Value = string.Empty;
-                        return false;
-                    }
                     break;
             }
 
@@ -247,5 +218,128 @@
             return true;
         }
         #endregion
+
+        #region 导入列检查
+
+        /// <summary>
+        /// 获取模板类型需要的列
+        /// </summary>
+        private List<string> GetRequiredImportColumns(string templateType)
+        {
+            // Every template type needs these two columns, even a type not listed below.
+            List<string> required = new List<string> { "交易账号", "证券代码" };
+            switch (templateType)
+            {
+                case "1":
+                    required.Add("价格");
+                    required.Add("委托数量");
+                    break;
+                case "2":
+                    required.Add("价格");
+                    required.Add("委托金额");
+                    break;
+                // The two target types need no 价格, unlike types "1" and "2".
+                case "3":
+                    required.Add("委托数量");
+                    break;
+                case "4":
+                    required.Add("委托金额");
+                    break;
+            }
+            return required;
+        }
+
+        /// <summary>
+        /// 用CSV首行作为列名重建表，重复的列名记入repeated
+        /// </summary>
+        private DataTable BuildTableFromCsvRows(DataTable rawTable, List<string> repeated)
+        {
+            DataTable dt = new DataTable();
+            for (int i = 0; i < rawTable.Columns.Count; i++)
+            {
+                string name = rawTable.Rows[0][i].ToString();
+                // A blank header cell gets a generic name from the table, so several are allowed.
+                if (name.Trim().Length == 0)
+                {
+                    dt.Columns.Add();
+                }
+                // The comparison is exact, because a DataTable accepts names that differ in case.
+                else if (dt.Columns.Cast<DataColumn>().Any(o => o.ColumnName == name))
+                {
+                    if (!repeated.Contains(name.Trim()))
+                    {
+                        repeated.Add(name.Trim());
+                    }
+                }
+                else
+                {
+                    dt.Columns.Add(name);
+                }
+            }
+            // With a repeated column the rows are wider than the table. The file is going to be
+            // rejected, so its rows are not copied.
+            if (repeated.Count > 0)
+            {
+                return dt;
+            }
+            // The loop starts at 1 to skip the header row. For example, a three-row CSV gives two
+            // data rows.
+            for (int i = 1; i < rawTable.Rows.Count; i++)
+            {
+                dt.Rows.Add(rawTable.Rows[i].ItemArray);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// 匹配需要的列并返回缺少的列，列名首尾的空格会被去掉
+        /// </summary>
+        private List<string> MatchImportColumns(DataTable table, List<string> required, List<string> repeated)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in required)
+            {
+                // An exact column wins, and a padded one beside it is left alone.
+                if (table.Columns.Contains(name))
+                {
+                    continue;
+                }
+                List<DataColumn> padded = table.Columns.Cast<DataColumn>().Where(o => o.ColumnName.Trim() == name).ToList();
+                if (padded.Count == 0)
+                {
+                    missing.Add(name);
+                }
+                else if (padded.Count == 1)
+                {
+                    padded[0].ColumnName = name;
+                }
+                // Several padded columns give no safe choice.
+                else if (!repeated.Contains(name))
+                {
+                    repeated.Add(name);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// 提示缺少的列和重复的列
+        /// </summary>
+        private void ShowImportColumnsTip(List<string> missing, List<string> repeated)
+        {
+            List<string> details = new List<string>();
+            if (missing.Count > 0)
+            {
+                details.Add("缺少列：" + string.Join("、", missing.ToArray()));
+            }
+            if (repeated.Count > 0)
+            {
+                details.Add("重复列：" + string.Join("、", repeated.ToArray()));
+            }
+            string tip = BRITEREX.Menu.Trade.BatchConvert.Properties.Resources.TipImportColumnsError
+                + "（" + string.Join("；", details.ToArray()) + "）";
+            OMsgBoxUtility.ShowTips(FindForm(), tip, true);
+        }
+        #endregion
     }
 }
